Displaying a saved-condition history entry is more expensive than it needs to be. Each time an entry is turned into text, the localized message is formatted again from scratch, although the condition type and name of that entry never change after it is created. A history view that asks for the same entries repeatedly pays for this every time.

Repeated requests for one entry's text should be cheap. The text itself must stay exactly as it is now for every condition type, including the empty one, and must still follow a change of the current culture.

ToString hands ConditionType and Name to FLStrings.CM_ConditionSavedFormat on every call and returns whatever comes back. Nothing is remembered between calls, so the tenth request for an entry's text costs as much as the first. A localized format probably means a resource lookup, a composite format, and turning an enum value into its name, which is a slow conversion for such a small result. Each call probably also leaves a fresh string behind for the collector.

The inputs do not justify that. Name has a private setter, and the condition type is likewise fixed when the entry is constructed, so for a given entry the only thing that can legitimately alter the text is the culture in force. History entries are probably shown in a list that asks for their text on scrolling, repainting or filtering, which makes ToString the one member here worth speeding up. I can't claim a measured gain; the argument is simply that identical work is repeated on identical inputs.

The simplest idea is to format once in the constructor and keep the string. I reject it for two reasons. It would freeze the text in whatever culture was current when the entry was created, whereas today a later culture change shows up on the next call. It would also make every entry pay for formatting, even one that is never displayed. Formatting on first request and remembering the result together with the cultures it was made for avoids both problems. Another route is to precompute the enum's name and pass a string in its place, but that depends on the parameter types of CM_ConditionSavedFormat and could change what the format does with the value. I would rather keep that call exactly as it is and make it less often.

I compare both CurrentCulture and CurrentUICulture. The UI culture normally selects the localized string, while the other can govern how arguments are formatted, so checking only one would rest on an assumption about the formatter. The comparison is by reference: a different object for the same culture merely causes one more formatting, never a wrong text. What still has to be checked is whether FLStrings takes its language from some setting of its own. If that can change at run time without the thread cultures changing, it would have to take part in the comparison too.

Threads matter because a history can plausibly be read from more than one. Three separate fields for text and cultures could be seen half updated, pairing one culture with another's text. So I keep the three values in one small immutable object and replace the reference as a whole, and ToString reads the field into a local once. Two threads arriving together may both format, which is harmless and needs no lock. The cost is one reference per entry, plus the small object and its string for entries that have been displayed.

Take an entry for a rate condition named "Storm", asked for its text three times under one culture. Under the present lines CM_ConditionSavedFormat runs three times with the same two arguments. Under the new lines it runs once, and the second and third calls return the same stored string. If the UI culture switches from English to French before the third call, the comparison fails and the format runs a second time, giving the French text just as it does now.

An Empty entry with a null name takes the same path: both values still go to the one format untouched, as the existing comment promises. The check for a remembered result looks at the holding object and not at the string, so an unusual result such as an empty text is reused as well. If the format call throws, nothing is stored and the next call tries again, so the exception behaves as before.

Callers need no change. History_Conditional_Proxy_Configured uses only the CondType enumeration, which stays put. A test should pin that ToString equals a direct CM_ConditionSavedFormat call for each condition type, that two calls under one culture return the same string instance, and that switching CurrentUICulture between calls yields the text for the new culture, including after switching back. The class remarks should state that the reuse depends on type and name staying fixed, so that nobody later adds a setter without noticing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using BrasaVia;
 
@@ -8,6 +9,10 @@
     /// This class tracks the status of sampling conditions or trigger conditions, including rain, range,
     /// rate, error, threshold, and when there is no condition.
     /// </summary>
+    /// <remarks>
+    /// The condition type and name are set only by the constructor, so the text of an entry can change
+    /// only with the current culture. ToString relies on this to reuse the text it formatted last.
+    /// </remarks>
     public class History_Condition_Saved : HistoryEntryBase
     {
         /// <summary>
@@ -57,6 +62,32 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// This class holds a formatted text together with the cultures it was formatted for. It is
+        /// immutable, so that the three values can only be replaced together.
+        /// </summary>
+        private sealed class ConditionText
+        {
+            private readonly CultureInfo _culture;
+            private readonly CultureInfo _uiCulture;
+            public readonly string Text;
+
+            public ConditionText(CultureInfo culture, CultureInfo uiCulture, string text)
+            {
+                _culture = culture;
+                _uiCulture = uiCulture;
+                Text = text;
+            }
+
+            public bool IsFor(CultureInfo culture, CultureInfo uiCulture)
+            {
+                return ReferenceEquals(_culture, culture) && ReferenceEquals(_uiCulture, uiCulture);
+            }
+        }
+
+        // The text ToString formatted last, or null when it has not formatted any yet.
+        private ConditionText _lastText;
+
+        /// <summary>
         /// Builds an entry for a saved condition; the name is passed through as given for every
         /// condition type, Empty included.
         /// </summary>
@@ -69,9 +100,20 @@
 
         public override string ToString()
         {
-            // The condition type and name always go to one format, so every condition type, Empty
-            // included, shares the same text.
-            return FLStrings.CM_ConditionSavedFormat(ConditionType, Name);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+            // Read the field only once, since another thread may replace it at any time.
+            ConditionText last = _lastText;
+            if (last == null || !last.IsFor(culture, uiCulture))
+            {
+                // The condition type and name always go to one format, so every condition type, Empty
+                // included, shares the same text.
+                last = new ConditionText(culture, uiCulture,
+                    FLStrings.CM_ConditionSavedFormat(ConditionType, Name));
+                _lastText = last;
+            }
+            return last.Text;
         }
     }
 }
